The tests check Write in two cases only: an untouched BIGF archive, and a BIG4 archive with one entry edited. Two common save paths have no tests. The first is a BIGF archive with an edited entry, which should be stored as plain bytes and read back with its new contents. The second is a BIG4 archive saved with nothing changed, which should keep every stored RefPack stream byte for byte. Both paths run each time the editor saves, so a regression in either would quietly damage archives. The suite should cover both, using the same write-then-read steps as the existing tests.

The existing tests call Write in two places. The BIGF test reads an archive that holds marker records, writes it with no changes and checks that the reread archive has the same version and listing. The BIG4 test edits one entry, sets IsModified, writes, and checks two things: the untouched entry keeps its OriginalCompressedData, and the edited one comes back as a smaller RefPack stream. Both tests repeat the same statement, `BigFile.Read(new MemoryStream(bigFile.Write()))`, so every round trip is spelled out by hand.

That leaves two of the four combinations of format and edit state untested. An edited BIGF entry is never written, so nothing checks that Write handles `IsModified` in an uncompressed archive. It should write the new Data as it is, with no RefPack stream, and keep the marker-derived types. A BIG4 archive is never written without edits either. The BIG4 test does check that untouched entries keep their stored bytes, but only next to an edited entry. If Write recompressed every entry whenever none was marked modified, or handled the all-untouched case in some other odd way, no test would notice.

I want one shared way to do the round trip before I add more. A small static helper next to `Listing` takes a BigFile, calls Write, and reads the output back through `BigFile.Read`. The two existing tests switch to it. Their assertions stay exactly as they are, and only the reread statement gets shorter. I keep the helper in the test class because it is a test convenience, not something the library needs. It also keeps the new tests short, and it makes sure every round trip goes through the same `Read` call as the original archive.

The new BIGF test builds a small archive with three records: `data/readme` with "plain", a `sg1` marker, and `kit/crest` with "dds bytes". The first test already shows how Read types these. An entry before any marker is DAT, and the entry after `sg1` is DDS. So I expect two entries, `data/readme` typed DAT and `kit/crest` typed DDS, with the empty marker record left out. The test sets Entries[1].Data to the UTF-8 bytes of "edited crest bytes" and marks it modified. Then it writes.

Before rereading, I want to pin down that BIGF keeps edited data uncompressed. A check on the reread Data alone would also pass if Write compressed the bytes and Read then decompressed them. So the test searches the written bytes for the exact edited text with `written.AsSpan().IndexOf(changed.AsSpan())` and requires a non-negative result. That uses only the standard library, on bytes the test already holds. The second half of the test rereads the written bytes and compares the version and the full listing, which must be ("data/readme", "DAT", "plain") and ("kit/crest", "DDS", "edited crest bytes").

Take this archive as an example. Under the present tests, nothing at all runs the path where a BIGF entry is modified and then written. Under the new test, the written archive must contain the 18 bytes of "edited crest bytes" unchanged. The reread must still report DAT for the first entry, even though the second entry's data was replaced. The second point matters because the types come from record order relative to the markers, and a writer that dropped or moved the marker records would change them.

The second new test rebuilds the BIG4 fixture from the existing test. It compresses two repeated kit strings with `RefPackCompression.Compress` and stores them after a `sg1` marker as `a.dds` and `b.dds`. It then round-trips the archive without touching any entry. The assertions check that the reread version is BIG4, that the names come back in order, that every `OriginalCompressedData` equals the bytes that were stored, and that every Data equals the original plain text. No entry is marked modified, so the rule the existing BIG4 test states in its comment applies to every entry here. The untouched stored bytes must be reused exactly.

I also add one check that writing is stable. If the reread archive is written again, the output must equal the first Write output byte for byte. No entry changes between the two writes, so a deterministic writer gives the same bytes each time. A writer that recompresses untouched data, or lays out offsets differently on a second pass, would break this. I keep it to two writes rather than comparing against the bytes `BuildArchive` produced. The library's own layout, such as where marker records go and what offset empty records get, does not have to match the test builder's choices, and the test should not depend on those details.

I also considered a different way to cover the untouched BIG4 case. I could add an assertion to the existing BIG4 test that checks the archive before the edit is made. That would mix two scenarios into one method and make the edit-then-write sequence harder to follow. A separate method with its own name says exactly which case failed. The same goes for the BIGF edit: it could be added to the end of the first test, but that test already checks reading, markers and an unchanged round trip.

There are some edge cases. In the BIGF test the edited entry comes after a marker, so the test also shows that editing does not affect type detection. The edited text is longer than the original "dds bytes", which forces Write to recalculate offsets instead of overwriting data in place. In the BIG4 test both payloads are highly repetitive, so their RefPack streams are well defined. If `Compress` were not deterministic, a careless writer that recompressed on every save could still produce bytes that happen to match, but the direct comparison of `OriginalCompressedData` against the stored arrays rules that out for this fixture.

Other than those two reread statements, the existing tests stay as they are. The malformed-header test does not write anything, so it does not use the helper. No check is loosened: the existing BIGF test still compares version and listing after the round trip, and the existing BIG4 test still checks types, stored bytes, decompressed data and the size of the recompressed stream. The only other change is the summary comment at the top of the file, which currently mentions the BIGF round trip, the BIG4 mixed case and the malformed headers. It needs a line about the two new cases so that it stays accurate.

With these tests, all four combinations are covered: BIGF untouched, BIGF edited, BIG4 untouched and BIG4 edited. Each one goes through the same write-and-read helper, so any later change to Write's handling of modified entries or stored streams will fail at least one named test.

@@ -1,7 +1,9 @@
 /*
  * Builds BIG archives byte by byte, reads them back with BigFile and checks entry names, types and
  * data, plus a write-and-reread round trip. It also checks that BIG4 keeps the stored bytes of
- * untouched entries while recompressing edited ones, and that malformed headers are rejected with
+ * untouched entries while recompressing edited ones, that a BIGF edit is written back as plain bytes,
+ * that a BIG4 archive saved with no edits keeps every stored stream and writes the same bytes twice,
+ * and that malformed headers are rejected with
  * specific messages. BinaryWriter writes the header's total size little-endian, while the count,
  * the header size and every record field are byte-swapped to big-endian.
  */
@@ -53,6 +55,12 @@
     static (string, string, string)[] Listing(BigFile bigFile) =>
         bigFile.Entries.Select(e => (e.Name, e.InternalType, Encoding.UTF8.GetString(e.Data))).ToArray();
 
+    /// <summary>
+    ///     Writes the archive and parses the output again, so every round trip goes through the same
+    ///     read as the original archive.
+    /// </summary>
+    static BigFile Reread(BigFile bigFile) => BigFile.Read(new MemoryStream(bigFile.Write()));
+
     [Fact]
     public void BigfArchiveReadsMarkerTypesAndWritesBack()
     {
@@ -82,9 +90,36 @@
         Assert.Equal(expected, Listing(bigFile));
 
         // Write's output must parse again to the same version and listing.
-        BigFile reread = BigFile.Read(new MemoryStream(bigFile.Write()));
+        BigFile reread = Reread(bigFile);
 
         Assert.Equal(BigFileVersion.BIGF, reread.Version);
+        Assert.Equal(expected, Listing(reread));
+    }
+
+    [Fact]
+    public void BigfArchiveWritesEditedEntryAsPlainBytes()
+    {
+        BigFile bigFile = BigFile.Read(new MemoryStream(BuildArchive("BIGF",
+            ("data/readme", Text("plain")),
+            ("sg1", []),
+            ("kit/crest", Text("dds bytes")))));
+        byte[] changed = Text("edited crest bytes");
+        bigFile.Entries[1].Data = changed;
+        bigFile.Entries[1].IsModified = true;
+        byte[] written = bigFile.Write();
+
+        // BIGF stores entries uncompressed, so the edited bytes must appear verbatim in the output
+        // rather than as a RefPack stream.
+        Assert.True(written.AsSpan().IndexOf(changed.AsSpan()) >= 0);
+        BigFile reread = BigFile.Read(new MemoryStream(written));
+
+        // The edit must not disturb the marker-derived types of either entry.
+        Assert.Equal(BigFileVersion.BIGF, reread.Version);
+        (string, string, string)[] expected =
+        [
+            ("data/readme", "DAT", "plain"),
+            ("kit/crest", "DDS", "edited crest bytes")
+        ];
         Assert.Equal(expected, Listing(reread));
     }
 
@@ -108,7 +143,7 @@
         // Marking the entry modified is what makes Write compress the new data instead of reusing
         // OriginalCompressedData.
         bigFile.Entries[1].IsModified = true;
-        BigFile reread = BigFile.Read(new MemoryStream(bigFile.Write()));
+        BigFile reread = Reread(bigFile);
 
         Assert.Equal(["DDS", "DDS"], reread.Entries.Select(e => e.InternalType));
         // The untouched entry keeps its stored bytes exactly as they were read.
@@ -119,6 +154,28 @@
         // The rewritten entry is RefPack data and smaller than the 600 raw bytes ("changed kit "
         // is 12 bytes, repeated 50 times).
         Assert.True(reread.Entries[1].OriginalCompressedData!.Length < changed.Length);
+    }
+
+    [Fact]
+    public void Big4ArchiveWrittenUntouchedKeepsEveryStoredStream()
+    {
+        byte[] first = Text(string.Concat(Enumerable.Repeat("home kit, away kit, ", 40)));
+        byte[] second = Text(string.Concat(Enumerable.Repeat("third kit ", 30)));
+        byte[] firstStored = RefPackCompression.Compress(first);
+        byte[] secondStored = RefPackCompression.Compress(second);
+        BigFile bigFile = BigFile.Read(new MemoryStream(BuildArchive("BIG4",
+            ("sg1", []), ("a.dds", firstStored), ("b.dds", secondStored))));
+
+        // With no entry marked modified, Write has nothing to recompress, so every entry must come
+        // back with the stored bytes it was read with.
+        BigFile reread = Reread(bigFile);
+
+        Assert.Equal(BigFileVersion.BIG4, reread.Version);
+        Assert.Equal(["a.dds", "b.dds"], reread.Entries.Select(e => e.Name));
+        Assert.Equal([firstStored, secondStored], reread.Entries.Select(e => e.OriginalCompressedData));
+        Assert.Equal([first, second], reread.Entries.Select(e => e.Data));
+        // Saving the reread archive again must reproduce the first save byte for byte.
+        Assert.Equal(bigFile.Write(), reread.Write());
     }
 
     [Fact]
